RelationType lists six comparison operators, and IProperty.satisfies takes one along with an int and a bool reference. But nothing defines what each operator means for those values. Every property type and every achievement check has to write its own switch. Nothing says how bools order, so LessThan on a bool could mean anything. There is also no standard way to show a relation as text in debug output or condition descriptions. I want one shared definition of the six relations for int and bool values, plus their operator text, kept next to the enum so every caller agrees.

The file holds the IProperty interface and two enums. RelationType has six members, LessThan through NotEqual, and its summary says they match <, >, ==, <=, >= and !=. IProperty.satisfies takes a RelationType, an int reference and a bool reference. That is the whole contract. The enum is only a set of names. The mapping from a name to an actual comparison probably lives in a switch inside each property implementation, and perhaps again wherever achievement conditions are checked. Those copies can drift apart. One might swap LessEqual and GreaterEqual, and another might forget NotEqual. Nothing in the interface would catch it.

Bools are the weak spot. The summary promises < and > for every relation, but C# has no ordering operators on bool. Each implementation therefore either rejects ordering relations for bools or picks its own order. The enum documents neither choice.

I want the meaning of each relation defined once, beside the enum. A static extension class, RelationTypeExtensions, fits this file. It adds no member to IProperty, so existing implementations keep compiling and need no change, and callers can use the shared version when they choose. It has two Holds overloads, one for int and one for bool, and a ToSymbol method that returns the operator text.

I considered adding a default method to IProperty, or changing satisfies itself. That would change an interface other classes implement, and it still would not give achievement code a plain way to compare two numbers. I also considered separate int and bool switches. I prefer to turn both cases into a single comparison result with CompareTo and use one private switch, FromComparison, which checks that result against zero. Int and bool then share exactly the same six branches. The bool order follows bool.CompareTo, where false comes before true. This is the most defensible choice, and I state it in the doc comment on the bool overload.

Here are some concrete values. RelationType.GreaterEqual.Holds(5, 5) compares to 0 and returns true. RelationType.LessThan.Holds(3, 7) compares to -1 and returns true. RelationType.LessThan.Holds(false, true) compares to -1 and returns true, while RelationType.Equal.Holds(true, false) returns false. ToSymbol on NotEqual gives "!=" and on LessEqual gives "<=". Today none of these calls has a defined answer in this file; the result depends on whichever implementation is asked.

A RelationType value outside the six members can arrive through a cast or bad saved data. The switch then falls to a default that throws ArgumentOutOfRangeException naming the rel parameter. Silently returning false would hide corrupt conditions. ToSymbol throws the same way. This needs the System namespace, and the file has no using directives yet, so I add using System above the namespace.

Nothing in either enum moves. The PropertyName warning about ordering stays as written. TotalGameOver is still 0 and Score is still 26, as the numbering test expects, because the new class is declared after RelationType and touches neither enum's members. The header comment at the top describes the file's contents, so it gains a sentence about the shared evaluation and operator text. The RelationType summary gains a pointer to where the semantics now live and mentions the bool order.

Tests should cover every relation at the three comparison outcomes: value less than, equal to and greater than the reference. They should check both int and bool overloads, including the false-before-true order, the symbol for each member, and the exception for an undefined value such as (RelationType)99. Later, the property implementations could route satisfies through Holds. That should be done class by class after checking each one's current bool behaviour, since some may reject ordering relations today.

@@ -3,8 +3,10 @@
  * which takes either an int with an isIncrement flag or a bool. It is tested against a reference
  * value with satisfies and a RelationType, and percent measures it against an int or bool target.
  * readLocal, writeLocal and writeDirtyLocal move it to and from local storage, and setDirty flags
- * it.
+ * it. RelationType carries one shared evaluation for int and bool values, and its operator text.
  */
+using System;
+
 namespace Dratetix
 {
     public interface IProperty
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// The comparison that satisfies applies: six operators, matching &lt;, &gt;, ==, &lt;=, &gt;=
-    /// and !=.
+    /// and !=. RelationTypeExtensions defines them for int and bool; for bool, false orders
+    /// before true.
     /// </summary>
     public enum RelationType
     {
@@ -117,4 +120,57 @@
         GreaterEqual,
         NotEqual
     }
+
+    /// <summary>
+    /// Shared meaning of each RelationType, so every comparison agrees on it.
+    /// </summary>
+    public static class RelationTypeExtensions
+    {
+        /// <summary>
+        /// True when value stands in relation rel to reference, e.g. LessThan tests value &lt; reference.
+        /// </summary>
+        public static bool Holds(this RelationType rel, int value, int reference)
+        {
+            return FromComparison(rel, value.CompareTo(reference));
+        }
+
+        /// <summary>
+        /// Bool version of Holds; false orders before true, as in bool.CompareTo.
+        /// </summary>
+        public static bool Holds(this RelationType rel, bool value, bool reference)
+        {
+            return FromComparison(rel, value.CompareTo(reference));
+        }
+
+        /// <summary>
+        /// The operator text of the relation, such as "&lt;=" for LessEqual.
+        /// </summary>
+        public static string ToSymbol(this RelationType rel)
+        {
+            switch (rel)
+            {
+                case RelationType.LessThan: return "<";
+                case RelationType.GreaterThan: return ">";
+                case RelationType.Equal: return "==";
+                case RelationType.LessEqual: return "<=";
+                case RelationType.GreaterEqual: return ">=";
+                case RelationType.NotEqual: return "!=";
+                default: throw new ArgumentOutOfRangeException("rel");
+            }
+        }
+
+        private static bool FromComparison(RelationType rel, int comparison)
+        {
+            switch (rel)
+            {
+                case RelationType.LessThan: return comparison < 0;
+                case RelationType.GreaterThan: return comparison > 0;
+                case RelationType.Equal: return comparison == 0;
+                case RelationType.LessEqual: return comparison <= 0;
+                case RelationType.GreaterEqual: return comparison >= 0;
+                case RelationType.NotEqual: return comparison != 0;
+                default: throw new ArgumentOutOfRangeException("rel");
+            }
+        }
+    }
 }
